The balancing data can mark a special offer and give it an end date, but nothing in the game ever compares that date with the clock. Once the end date passes, the offer still looks live, and there is no way to show how long it has left or to react when it runs out. I want the balancing component to say whether the offer is still running, report the time remaining, and notify listeners once when it ends. The raw server flag must keep meaning what it means today.

Today ParseJSON reads `special_offer` into IsSpecialOffer. When that flag is set and `end_date` carries all six parts, it builds EndDate from them. That is the whole treatment of the date. Several screens and the IAP code branch on IsSpecialOffer, but no code ties EndDate to the current time. An offer that the server set to end yesterday therefore stays "on" for as long as the app keeps the parsed values. That is until the next balancing request, which happens in Start and from the context menu.

There is also no way to tell whether EndDate was ever filled in. The field is a plain System.DateTime. If no end date arrives, it keeps its default value, and a default DateTime is already in the past. A naive `DateTime.Now < EndDate` check would treat every offer without an end date as expired. So the first thing I need is a flag, HasEndDate, that becomes true only on the line where EndDate is actually built. That matches the existing rule that a missing or incomplete end date leaves EndDate as it is.

I could make IsSpecialOffer itself turn false when the date passes. Every caller would then benefit without changes. But IsSpecialOffer is a public field that the server writes and that tests assert directly against the parsed payload. The game-breaker, level-overview and teaser screens read it as the server's flag. Changing its meaning behind their backs would alter what they get today. So I leave it alone and add a read-only IsSpecialOfferRunning property. It is true when IsSpecialOffer is set and either there is no end date or the end date still lies ahead. An offer without an end date is treated as open-ended, because that is the only sensible reading when the server sends none.

Next to it I add SpecialOfferTimeLeft as a System.TimeSpan. It is what a countdown label needs. It returns zero when the offer is not running or has no end date, and otherwise EndDate minus now, clamped at zero. A zero value alone cannot separate "ended" from "open-ended", so the doc comment points to HasEndDate for that distinction. I prefer this to returning TimeSpan.MaxValue. MaxValue would print as a nonsense countdown if a screen forgot to check.

For the notification I follow the pattern this class already consumes. IAPController exposes a static event, OnStoreControllerInitialized, that this component subscribes to in OnEnable. So I declare a static event, OnSpecialOfferEnded, next to Instance. I add an Update method that raises it once. When IsSpecialOffer is set, HasEndDate is true and the clock has reached EndDate, it logs through DebugController.Log the way the class logs elsewhere, then invokes the event if anyone listens. A private flag stops it from firing every frame. Update only runs while the component is enabled, which is the same window in which it listens to the store event, so that is consistent.

The once-only flag needs a reset rule. I clear it in ParseJSON at the point where a new EndDate is built. A payload that moves the end date forward can then end again later, and one that repeats a past date fires again once after the new parse. That is acceptable because listeners only hide offer UI. If the constructor throws on an out-of-range part such as month 13, the existing comment still holds and ParseJSON ends there. The assignments come after the constructor, so HasEndDate and the flag keep their previous values.

Time zones are an edge case. EndDate is built with an unspecified kind from bare numbers. I compare against System.DateTime.Now, so the parts are read as the device's local time. That is the only reading the current code supports without a zone field in the payload. I don't want to invent a new key that the server may not send, so the JSON format stays exactly as it is.

An example: special_offer is true and end_date is 2020, 5, 1, 12, 0, 0. Today IsSpecialOffer is true, EndDate is 2020-05-01 12:00:00, and every screen shows the offer. With the new code IsSpecialOffer is still true and EndDate is still the same. But HasEndDate is true, IsSpecialOfferRunning is false, SpecialOfferTimeLeft is zero, and on the next frame OnSpecialOfferEnded fires once. For a payload with special_offer true and no end_date on a fresh instance, HasEndDate stays false, IsSpecialOfferRunning is true and SpecialOfferTimeLeft is zero. No event fires.

Nothing else in the file has to move. The store callback, the package lookups, priority parsing and energy time are untouched. Callers keep compiling because no existing member changes. Screens that want the new behaviour can switch from IsSpecialOffer to IsSpecialOfferRunning one at a time. That is probably worth doing in the teaser and game-breaker screens later, but it is outside this file.

A test should pin down several things. A parse with a future end date gives HasEndDate true, IsSpecialOfferRunning true and a positive time left. A parse with a past date gives running false and time left zero. A parse without end_date leaves HasEndDate false and running true. IsSpecialOffer false makes running false whatever the date. The existing assertion that EndDate equals the parsed date and IsSpecialOffer is true must keep passing unchanged.

@@ -14,6 +14,12 @@
     public static BalancingController Instance;
 
     /// <summary>
+    /// Raised once from Update when the clock reaches EndDate of a special offer that has one.
+    /// Raised again only after ParseJSON reads a new end date.
+    /// </summary>
+    public static event System.Action OnSpecialOfferEnded;
+
+    /// <summary>
     /// Read from adsLevelCount.repeat in ParseJSON.
     /// </summary>
     public bool Repeat;
@@ -52,6 +58,17 @@
     /// Set only when the payload marks a special offer and carries all six end_date parts.
     /// </summary>
     public System.DateTime EndDate;
+
+    /// <summary>
+    /// True once ParseJSON has built EndDate from a complete end_date. Without it the offer has
+    /// no time limit and EndDate should not be compared with the clock.
+    /// </summary>
+    public bool HasEndDate = false;
+
+    /// <summary>
+    /// Keeps OnSpecialOfferEnded from firing more than once for the same end date.
+    /// </summary>
+    private bool specialOfferEndRaised = false;
 
     /// <summary>
     /// 1500 seconds is 25 minutes; ParseJSON passes the same value as the default for
@@ -102,6 +119,27 @@
         // demand.
         ServerCommunicationController.Instance.GetBalancingData();
         maxAttempts = 100;
+    }
+
+    void Update()
+    {
+        if (specialOfferEndRaised || !IsSpecialOffer || !HasEndDate)
+        {
+            return;
+        }
+
+        if (System.DateTime.Now < EndDate)
+        {
+            return;
+        }
+
+        specialOfferEndRaised = true;
+        DebugController.Log("special offer ended: " + EndDate);
+
+        if (OnSpecialOfferEnded != null)
+        {
+            OnSpecialOfferEnded();
+        }
     }
 
     public void ParseJSON(JSONObject json)
@@ -216,11 +254,48 @@
                     // the DateTime constructor throw, which ends ParseJSON before
                     // energyRecoveryTime is read.
                     EndDate = new System.DateTime((int)endYear.n, (int)endMonth.n, (int)endDay.n, (int)endHour.n, (int)endMinute.n, (int)endSeconds.n);
+                    HasEndDate = true;
+                    specialOfferEndRaised = false;
                 }
             }
         }
 
         json.GetField(ref RecoverEnergySlotDurationInSeconds, "energyRecoveryTime", 1500);
+    }
+
+    /// <summary>
+    /// True while IsSpecialOffer is set and the end date, if one was received, still lies ahead of
+    /// the device clock. IsSpecialOffer itself keeps the flag exactly as the server sent it.
+    /// </summary>
+    public bool IsSpecialOfferRunning
+    {
+        get
+        {
+            if (!IsSpecialOffer)
+            {
+                return false;
+            }
+
+            return !HasEndDate || System.DateTime.Now < EndDate;
+        }
+    }
+
+    /// <summary>
+    /// Time until EndDate while the offer is running with an end date; zero otherwise, so use
+    /// HasEndDate to tell an offer without time limit from one that has ended.
+    /// </summary>
+    public System.TimeSpan SpecialOfferTimeLeft
+    {
+        get
+        {
+            if (!IsSpecialOfferRunning || !HasEndDate)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            System.TimeSpan left = EndDate - System.DateTime.Now;
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
     }
 
     /// <summary>
